Asking the message dialog for an OK/Cancel button set only pops up "Not Available Yet!" and adds no buttons, so callers cannot offer a way to back out of an action. OK/Cancel should work like the other button rows, without that placeholder popup. Dialogs with a single OK must look the same as before.

CreateOKCancelButtons is a placeholder. It shows a stock message box saying "Not Available Yet!", adds nothing to the form it receives and returns 0. CreateOKButton, just above it, does the real work for the single-button case: it builds btnOK, places it at (228, 200) and returns 344, the smallest width the dialog may have. So a request for OK/Cancel probably ends in a dialog with no buttons at all, after an extra popup that means nothing to the user.

Most of what I need already exists in CreateOKButton, and only the horizontal position differs. I give that method an optional left parameter defaulting to 228 and call it with 132 from CreateOKCancelButtons, then build btnCancel at 228. Copying the whole OK block would also work, but it would leave two definitions of the same button to keep in step. The default lets an existing call that passes only the form compile and place the button as it does now. The summary above CreateOKButton states a fixed 228 to 316 range, so it has to say that this is only the default.

For OK/Cancel, the present lines give no buttons and a width of 0. With the new ones, btnOK covers 132 to 220, btnCancel covers 228 to 316, and the width is 344. The 8-pixel gap and the right edge at 316 match the Yes/No row. Cancel uses the same bottom and left anchors, so both buttons should move together when the dialog is resized. For a plain OK dialog, left is 228 and the result is still 344.

Cancel is wired to btnCancel_Click, which should close the dialog with DialogResult.Cancel; that is worth confirming when testing. A test should pin down that the OK/Cancel form holds exactly one btnOK and one btnCancel, that they do not overlap, that each click gives its own result, and that the single OK button stays at 228. Retry/Cancel has its own method, which I leave alone.

@@ -96,16 +96,17 @@
     }
 
     /// <summary>
-    /// The OK button runs from x 228 to 316, which is 8 less than the 324-wide design client area.
+    /// By default the OK button runs from x 228 to 316, which is 8 less than the 324-wide design
+    /// client area. A smaller left makes room for another button beside it.
     /// The returned 344 is the smallest width the dialog may have.
     /// </summary>
-    private static int CreateOKButton(Form msgBox)
+    private static int CreateOKButton(Form msgBox, int left = 228)
     {
         Button btnOK = new Button();
         // The button is anchored at the bottom. When Show resizes the dialog, the button keeps the
         // 11-pixel gap under it that it has in the 237-high design client area (200 + 26 = 226).
         btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-        btnOK.Location = new Point(228, 200);
+        btnOK.Location = new Point(left, 200);
         btnOK.Name = "btnOK";
         btnOK.Size = new Size(88, 26);
         btnOK.TabIndex = 1;
@@ -117,10 +118,26 @@
         return 344;
     }
 
+    /// <summary>
+    /// OK sits at x 132 and Cancel at 228, 96 apart, so Cancel ends at 316 where a lone OK does.
+    /// </summary>
     private static int CreateOKCancelButtons(Form msgBox)
     {
-        MessageBox.Show("Not Available Yet!");
-        return 0;
+        int width = CreateOKButton(msgBox, 132);
+
+        // btn cancel
+        Button btnCancel = new Button();
+        btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        btnCancel.Location = new Point(228, 200);
+        btnCancel.Name = "btnCancel";
+        btnCancel.Size = new Size(88, 26);
+        btnCancel.TabIndex = 1;
+        btnCancel.Text = "Cancel";
+        btnCancel.UseVisualStyleBackColor = true;
+        msgBox.Controls.Add(btnCancel);
+        btnCancel.Click += new System.EventHandler(btnCancel_Click);
+
+        return width;
     }
 
     private static int CreateRetryCancelButtons(Form msgBox)
